Reading HL7 time values is unreliable at the margins. A value that breaks off inside an hour, minute or second, such as 123 or 12304, is accepted with the stray digit taken as a whole minute or second. A zone given as hours only, as in 1230-05, can end up read as a calendar date. Seconds with more than four decimals are not understood. Cut-off values and digit-only text that is no time should be refused, hour-only zones honoured, and longer decimals accepted up to the precision we can hold. Other notations, such as 12:30, must keep working.

TryParse builds its exact format by cutting Fs to the length of whatever stands before the first plus or minus sign. That works when the text ends on a group boundary, but nothing checks that it does. When the exact parse fails for any reason, the original string goes to the general DateTimeOffset.TryParse, which knows nothing about HL7 and is happy to find a date. Both habits matter because TM takes the DateTimeOffset straight from a successful parse, so a wrong reading travels on as if it were good.

The value 123 shows the first problem. Its length is 3, so the format becomes HHm, and the single m takes the 3 as a full minute: the result is 12:03. A truncated 12:3x is far likelier than a deliberate 12:03 in this notation. In the same way 12304 gives HHmms and comes out as 12:30:04. Under the new code both have fewer than six characters and an odd length, so TryParseCompact returns false before any format is built.

The value 1230-05 shows the second. The present format is HHmmzzzz, which wants minutes in the zone, so the exact parse fails. The general parser then sees something shaped like year and month, and probably returns the first of May in the year 1230. With the change, the time part is 1230 and the zone part is -05, three characters long, so the format is HHmmzz and the result is 12:30 at five hours behind UTC. A zone with minutes, with or without a colon, still gets TimeZoneFormat.

The third gap is the decimals. Fs stops at four, so 123045.12345 leaves a digit that the exact format cannot consume, and general parsing most likely cannot make sense of it either. DateTimeOffset resolves to seven decimals, so I extend Fs to that. Anything beyond the seventh is cut from the text before parsing. I drop those digits instead of rounding, since rounding could carry a value into the next second or even past midnight, for a gain no one can store anyway.

The smallest fix would be an odd-length check in front of the existing code, but that leaves the fallback free to turn a refused value into a date. The decision that really matters is which notation the text is in, so I make it first. CompactTime recognises digits alone, or six digits with a point and decimals, followed by an optional sign with digits and colons. Text that matches is parsed as HL7 time or refused; it never reaches the general parser. Text that does not match goes there with its spaces intact, as it does today.

That boundary needs care. A full date such as 2020-01-01T12:30 has a second dash and a letter, so it does not match and keeps its present route. So do 12:30 and 12.30, the latter because a point only counts after six digits. A value like 5 12 2020 does change: without its spaces it is seven digits, which cannot fit a format with a point in seventh place, so it is refused where general parsing may accept it as a date. For a time field that is the right answer, and the same goes for 2020-12, which becomes 20:20 with a twelve-hour offset.

Writing is not touched by this. ToTM takes its pattern from the HL7TimeFormat name and uses TimeZoneFormat, which keeps its value, so Fs can grow without altering any output. The signature of TryParse stays as it is, and a refused value leaves the default struct behind. The header comment describes a format sized to the input with a blanket fallback, so it has to be reworded too.

Tests should pin 12, 1230, 123045 and 123045.5-0500 as accepted, and 123, 12304, 1230-5 and 2530-05 as refused. They should also check the offset for 1230-05, equal results for seven and nine decimals when the first seven agree, and that 12:30 still parses. Comparing time of day and offset, not the whole value, keeps them independent of the current date that fills the missing day.

@@ -1,17 +1,22 @@
 /*
  * Wraps a DateTimeOffset for HL7 TM time values. It formats the value as compact time text, and it
- * parses such text with an exact format sized to the input, falling back to general parsing.
+ * parses such text strictly: whole hours, minutes and seconds, then optional decimals and zone.
+ * Only text in some other notation falls back to general parsing.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Alrora.Core.HL7
 {
     public struct HL7Time
     {
-        private const string Fs = "HHmmss.ffff";
+        private const string Fs = "HHmmss.fffffff";
         private const string TimeZoneFormat = "zzzz";
-        private static readonly char[] Delimiter = new[] { '-', '+' };
+        // Digits alone, or six digits with decimals, and an optional zone. Whether the digits make
+        // a real time is left to TryParseCompact.
+        private static readonly Regex CompactTime = new Regex(
+            @"^(?<time>[0-9]{6}\.[0-9]*|[0-9]+)(?<zone>[-+][0-9:]*)?\z");
         private DateTimeOffset dateTimeOffset;
 
         public HL7Time(DateTimeOffset dt)
@@ -35,6 +40,24 @@
             return dateTimeOffset.ToString(format.ToString().Replace("_f", ".f") + (includeTimezone ? TimeZoneFormat : string.Empty)).Replace(":", "");
         }
 
+        private static bool TryParseCompact(string time, string zone, out DateTimeOffset result)
+        {
+            result = new DateTimeOffset();
+            // An odd count below six digits means a cut-off hour, minute or second.
+            if (time.Length < 6 && time.Length % 2 != 0)
+                return false;
+
+            // Decimals past the seventh cannot be held and are dropped. For 123045.5 the format
+            // is HHmmss.f; a zone of three characters, such as -05, has hours only.
+            time = time.Substring(0, Math.Min(time.Length, Fs.Length));
+            string format = Fs.Substring(0, time.Length);
+            if (zone.Length > 0)
+                format += zone.Length == 3 ? "zz" : TimeZoneFormat;
+
+            return DateTimeOffset.TryParseExact(
+                time + zone, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result);
+        }
+
         public static bool TryParse(string HL7DateTime, out HL7Time dateTime)
         {
             dateTime = new HL7Time();
@@ -44,24 +67,14 @@
 
             var input = HL7DateTime.Replace(" ", "");
 
-            string measure = input;
-            int delimPartition = input.IndexOfAny(Delimiter);
-            int measureUpto = delimPartition >= 0 ? delimPartition : input.Length;
-            // Trims the format to the length of the time part: for 123045.5-0500 the delimiter
-            // sits at index 8, giving HHmmss.f plus the zone format; for 1230 it gives HHmm.
-            string format = Fs.Substring(0, Math.Min(measureUpto, Fs.Length));
-            if (delimPartition > 0)
-                format += TimeZoneFormat;
+            // Compact text is a valid time or nothing; general parsing could take it for a date.
+            Match compact = CompactTime.Match(input);
+            if (compact.Success)
+                return TryParseCompact(
+                    compact.Groups["time"].Value, compact.Groups["zone"].Value, out dateTime.dateTimeOffset);
 
-            // If the exact parse fails, the original string, spaces included, goes to general
-            // parsing; both parses write straight into the struct's field.
+            // Any other notation goes to general parsing as it came, spaces included.
             return
-                DateTimeOffset.TryParseExact(
-                    measure,
-                    format,
-                    DateTimeFormatInfo.InvariantInfo,
-                    DateTimeStyles.None,
-                    out dateTime.dateTimeOffset) ||
                 DateTimeOffset.TryParse(
                     HL7DateTime,
                     out dateTime.dateTimeOffset);
